The "What's On" strip shows the first seven entries of the week list. That list is grouped by day, so a couple of busy evenings at its start can fill every card and the rest of the week never appears. A site that wants the strip to give a taste of the whole week has no way to ask for that. Please add a setting on the control that shares the cards out evenly over the days that have airings, still at most seven and still in week order. Strips that do not use the setting must look exactly as they do today.

The loop that builds the cards runs over scheduleForWeekday.Take(7). The week list is each day's time-ordered entries, concatenated in day-list order, so taking from the front means taking from the earliest days. The comment above the loop says as much: the entries come from the earliest days, not from the next seven airings. Nothing on the control lets a host page choose differently.

Suppose the list holds five Monday airings, four on Tuesday and three on Wednesday. At present the strip shows all five Mondays and the first two Tuesdays, and Wednesday is never seen. If Monday alone has seven or more airings, the entire strip is Monday. The schedule data for the other days is already in the list at that point; it is only the choice of entries that hides it. So the need can be met where the cards are picked, without touching how the list is assembled.

I want the choice to be a boolean property on the control, off by default. Public properties on a user control can be set in the markup that places it, which suits a decision that belongs to a page or site template. Off by default matters because the existing front-of-list choice may be just what some pages want, and they should not change without asking.

The rule for the new mode is simple to state: every day gives its first airing before any day gives its second, and so on until seven entries are chosen. In code I give each entry a rank, the number of earlier entries in the list with the same day of the week, and sort positions by that rank. LINQ's OrderBy is stable, so entries with equal rank keep their list order, and earlier days win when the last round cannot serve everyone.

With the same five, four and three airings, the first round picks one from each of the three days, the second round does so again, and the seventh place goes to Monday's third airing. The strip then has three Mondays, two Tuesdays and two Wednesdays. When all seven days have at least one airing, the first round alone fills the strip and each day gets exactly one card, namely its earliest listed airing.

The picked positions come out in round order, which would read Monday, Tuesday, Wednesday, Monday again. A viewer expects the strip to move forward through the week, so I sort the chosen positions once more before turning them back into entries. The cards then appear in the same relative order as in the week list, and the only difference from today is which entries are present.

I considered a numeric cap per day instead, since it sits naturally beside a fixed count of seven. A hard cap has an awkward failure: with a cap of one and only three days of airings, the strip shrinks to three cards even though more airings exist. Avoiding that needs a second rule for topping up, and whoever sets the number has to understand both. Going round the days needs no number, and it fills the strip whenever the list has seven entries.

Another possibility is to pick the airings that come next after the current time. That answers a different question, and it sits badly with markup that is held for two hours, because the right answer would change whenever a show starts. It would also rest on the dates and time zone the feed uses, which I would have to check. Spreading over the days depends only on the list itself, so caching the result is as sound as it is for the present choice.

The HTML cache is the one place that could quietly break this. Its key is whatsOnWeek_html_ followed by the site id, so two pages of one site with different settings would share an entry, and whichever rendered first would decide what both show. I append a suffix to the key when the setting is on. The key without the setting stays as it is, so markup already cached for such strips remains usable. If some other part of the program clears this entry by name, it would need to know the suffixed key too; that still has to be checked. The cached week list needs no variant, because both modes choose from the same full list.

Short lists need no special handling. With six entries or fewer, every entry is picked in either mode, and the final sort restores list order, so both settings give the same cards. An empty list gives an empty result. A null list raises an exception in both modes, as the direct Take call does now. Grouping is by the airing's own day of the week, so two airings on different Mondays would count as the same day, which fits a list built day by day.

I move the seven into a named constant since both ways of picking need it, and two literal copies could drift apart. The picking goes into a private method beside OnLoad, which keeps the loop itself about building cards. The class header, the summary on scheduleForWeekday and the comments at the loop and the cache key all describe a strip with one way of choosing, so I bring them in line with the setting.

A test should pin down the default first: with the setting off, twelve entries split five, four and three yield the first seven in list order, under the unsuffixed key. With it on, the same list should yield three, two and two, in list order. One airing on each of seven days plus extra Mondays should give one card per day. A list of six should give all six either way. Last, rendering the same site once with each setting should leave two separate cached strips, neither replayed for the other.

@@ -1,7 +1,9 @@
 /*
  * Builds the markup for a network site's "What's On" strip. A week of prime-time schedule entries
  * is assembled from a per-day schedule feed and filtered by per-day prime-time settings stored as
- * stories. Up to seven of those entries are turned into show cards, with an ad block after the
+ * stories. Up to seven of those entries are turned into show cards: the first ones of the week
+ * list or, when SpreadAcrossWeek is set, a selection shared out over its days. The finished HTML
+ * is cached separately for each of these two choices. An ad block is placed after the
  * third. Two caches sit in front of this work, one for the week list and one for the finished
  * HTML, each held for two hours, so the feed and the prime-time query run only on a first load
  * when the list cache is empty. Any exception in OnLoad is logged and swallowed.
@@ -41,7 +43,7 @@
         /// </summary>
         public List<ScheduleWeekdays> scheduleForDays;
         /// <summary>
-        /// Week list rendered by the widget: each day's filtered, time-ordered entries,
+        /// Week list the widget picks its cards from: each day's filtered, time-ordered entries,
         /// concatenated in day-list order; only filled on a first load.
         /// </summary>
         public List<ScheduleWeekdays> scheduleForWeekday;
@@ -95,6 +97,19 @@
         }
 
         public string WebsiteType { get; set; }
+
+        /// <summary>
+        /// Highest number of show cards the strip renders.
+        /// </summary>
+        private const int CardCount = 7;
+
+        /// <summary>
+        /// When true, the cards are shared out over the days of the week list: every day gives
+        /// its first airing before any day gives a second one, until the strip is full.
+        /// When false, the default, the cards are the first entries of the week list, which may
+        /// all fall on the earliest days. Can be set in the markup that places the control.
+        /// </summary>
+        public bool SpreadAcrossWeek { get; set; }
         #endregion
 
         protected override void OnLoad(EventArgs e)
@@ -259,18 +274,25 @@
                     var counter = 0;
                     var scheduleController = new SyroVia.Web.ShowsController();
 
-                    // Finished markup is cached separately per site, so a hit skips the show
-                    // lookups and the card building.
+                    // Finished markup is cached separately per site and per way of picking the
+                    // cards, so a hit skips the show lookups and the card building.
                     var cacheKeyHTML = "whatsOnWeek_html_" + page.websiteID;
+                    if (SpreadAcrossWeek)
+                    {
+                        // Keeps a strip that spreads its cards from replaying the markup of one
+                        // that does not, and the other way round.
+                        cacheKeyHTML += "_spread";
+                    }
 
                     newHTML = (string)cache.Get(cacheKeyHTML);
 
                     if (newHTML == null || newHTML == "")
                     {
 
-                        // Only the first seven entries are rendered. They come from the earliest
-                        // days in day-list order, not from the next seven airings.
-                        foreach (var show in scheduleForWeekday.Take(7))
+                        // At most seven entries are rendered. By default they come from the
+                        // earliest days in day-list order, not from the next seven airings; with
+                        // SpreadAcrossWeek they are shared out over the days.
+                        foreach (var show in PickEntriesToShow(scheduleForWeekday))
                         {
                             // Each card looks up its show by the entry's showID to build the link.
                             var scheduleShow = scheduleController.GetByID(show.showID, websiteid);
@@ -333,6 +355,42 @@
 
         }
 
+        /// <summary>
+        /// Picks the entries that become show cards, in the order of the week list.
+        /// </summary>
+        private List<ScheduleWeekdays> PickEntriesToShow(List<ScheduleWeekdays> weekEntries)
+        {
+            if (!SpreadAcrossWeek)
+            {
+                return weekEntries.Take(CardCount).ToList();
+            }
+
+            // For each entry, the number of earlier entries that air on the same day of the week:
+            // 0 for a day's first airing, 1 for its second, and so on.
+            var rankInDay = new List<int>();
+            var seenPerDay = new Dictionary<System.DayOfWeek, int>();
+
+            foreach (var entry in weekEntries)
+            {
+                var day = entry.airdatestarttime.DayOfWeek;
+                int seen;
+                // Leaves seen at 0 for a day that has not come up yet.
+                seenPerDay.TryGetValue(day, out seen);
+
+                rankInDay.Add(seen);
+                seenPerDay[day] = seen + 1;
+            }
+
+            // OrderBy is stable, so entries of equal rank stay in list order and the earlier days
+            // win the last free cards. The second sort puts the picked entries back in week order.
+            return Enumerable.Range(0, weekEntries.Count)
+                             .OrderBy(i => rankInDay[i])
+                             .Take(CardCount)
+                             .OrderBy(i => i)
+                             .Select(i => weekEntries[i])
+                             .ToList();
+        }
+
     }
 
 }
